The HID information structure exposes its capability flags only as a raw byte. Anyone who wants to know whether a device answers the 'Wakeup' control point command, supports boot mode or supports virtual cable has to know the bit positions and mask `Flags` by hand. Anyone building one for encoding has to assemble that byte themselves. The bit meanings are written down only in a doc comment. Callers should be able to read each capability as a true/false value and construct the structure from those values, while the raw byte and the wire format stay exactly as they are.

The class holds three fields taken from the HID information characteristic: a BCD version in `Bcdhid`, a country code in `Bcountrycode`, and a capability byte in `Flags`. The only place the meaning of `Flags` appears is its doc comment: bit 0 means the device responds to the 'Wakeup' control point command, bit 1 means boot device support, and bit 2 means virtual cable support. The comment also has literal `\n` sequences that render badly in documentation tools.

Every user of the class that cares about one of these capabilities has to repeat the same masks. That spreads magic numbers like 0x01, 0x02 and 0x04 across the program, and nothing ties them to the documented bit layout. Building an instance for encoding has the same problem. The encoding constructor takes a `byte flags`, so a caller who wants "boot device, no wakeup, virtual cable" has to work out 0x06 alone. This structure should answer these questions because it owns the bit layout.

I want three read-only boolean properties on the class, `RemoteWakeup`, `BootDevice` and `VirtualCable`, each computed from `_flags` through a mask. I also want a second encoding constructor that takes these three booleans instead of a byte. The masks become private constants next to the backing fields at the bottom of the class, which is where the file keeps its private state. The property names follow the file's style of PascalCase property names, and they are expanded getters with braces on their own lines, like the existing properties.

I compute the booleans from `_flags` on every read instead of storing them in separate fields. Storing them would create a second copy of the same information that could drift from the byte. The decoding constructor assigns `Flags` directly from the wire and `Encode` writes `Flags` directly, so a derived view keeps one source of truth. I do not want `Encode` or the decoding constructor to touch the booleans at all. The encoded format stays 2 + 1 + 1 bytes and `Alignment` stays 2. Structures such as the one in hogpdHidsCfg or HogprhData that embed this one keep reading and writing it the same way.

I keep the masks private rather than public. Public masks would invite callers to keep doing bit arithmetic, which is what I am removing. If a caller really needs the raw value, `Flags` is still public and unchanged.

The new constructor takes five parameters: `ushort bcdhid, byte bcountrycode, bool remoteWakeup, bool bootDevice, bool virtualCable`. It chains to the existing three-argument encoding constructor and builds the byte with a small private static helper, `ComposeFlags`. Chaining keeps the assignments to the private setters in one place. The helper has to be static because it runs in the constructor initializer, before the instance exists. The arity differs from both existing constructors, so overload resolution for current callers that pass `(ushort, byte, byte)` or `(byte[], ref int)` does not change. A call like `new HidsHidInfo(0x0111, 0, 3)` still binds to the byte version, because an integer literal does not convert implicitly to `bool`.

I considered a public static factory method instead of a constructor. The file already models construction through two named constructors, described in doc comments as "Encoding constructor" and "Decoding constructor", so a third constructor labelled the same way fits better. I also considered settable boolean properties. All setters in the class are private, so the type is effectively immutable after construction, and I keep it that way.

Edge cases: bits 3 to 7 of `Flags` have no documented meaning. The new properties ignore them, and decoding still keeps them in `Flags`, so a device that sets a reserved bit round-trips unchanged through decode and `Encode`. The boolean constructor can never set those bits, so it produces 0 in bits 3 to 7. That matches what a sender of a freshly built structure should do. The new accessors never throw. Each one is a single AND and comparison against zero.

Here is a worked example. A decoded byte sequence of 0x11 0x01 0x00 0x02 at offset 0 gives `Bcdhid` = 0x0111 (little-endian), `Bcountrycode` = 0 and `Flags` = 0x02. Today a caller only gets the 0x02. With the new properties, `RemoteWakeup` is false, `BootDevice` is true and `VirtualCable` is false. `Encode` still produces 0x11 0x01 0x00 0x02. A second example shows the other direction. `new HidsHidInfo(0x0111, 0, true, false, true)` makes `ComposeFlags` return 0x01 | 0x04 = 0x05. That equals what `new HidsHidInfo(0x0111, 0, 5)` gives today, and both encode to 0x11 0x01 0x00 0x05.

The `Flags` doc comment has to change. It should stay the authority on the bit layout but point readers at the new properties, and the `\n` sequences go away. I keep the wording of each bit's meaning, including the 'Wakeup' command name, so the documentation says the same thing as before in a cleaner form.

A test should cover several things. Decoding a buffer whose fourth byte is each of 0x00, 0x01, 0x02, 0x04 and 0x07 should give the expected combination of the three booleans. A byte such as 0xF8 should give all three false while `Flags` still reads 0xF8. The boolean constructor with all eight input combinations should produce the byte values 0x00 to 0x07 in `Flags`. Its encoded `DataBlock` should equal that of the byte constructor given the same value. The test should also check that encoding still gives a 4-byte block, so the composite structures' alignment assumptions remain valid.

Nothing outside this class needs to change. Existing callers compile as they are and get identical results. The new members are purely additive, and the decoding and encoding code paths are left exactly as written.

@@ -50,8 +50,11 @@
 
 		/// <summary>
 		/// Bit 0 : Optional device responds to ‘Wakeup’ control
-		/// point command\nBit 1 : Boot device supported\nBit 2:
-		/// Virtual Cable support\n
+		/// point command. Bit 1 : Boot device supported. Bit 2 :
+		/// Virtual Cable support. Bits 3 to 7 are kept as received.
+		/// The individual bits are also available through
+		/// <see cref="RemoteWakeup"/>, <see cref="BootDevice"/> and
+		/// <see cref="VirtualCable"/>.
 		/// </summary>
 		public byte Flags
 		{
@@ -66,12 +69,57 @@
 			}
 		}
 
+		/// <summary>Bit 0 of <see cref="Flags"/>: device responds to ‘Wakeup’ control point command</summary>
+		public bool RemoteWakeup
+		{
+			get
+			{
+				return (_flags & RemoteWakeupMask) != 0x0;
+			}
+		}
+
+		/// <summary>Bit 1 of <see cref="Flags"/>: boot device supported</summary>
+		public bool BootDevice
+		{
+			get
+			{
+				return (_flags & BootDeviceMask) != 0x0;
+			}
+		}
+
+		/// <summary>Bit 2 of <see cref="Flags"/>: virtual cable supported</summary>
+		public bool VirtualCable
+		{
+			get
+			{
+				return (_flags & VirtualCableMask) != 0x0;
+			}
+		}
+
 		/// <summary>Encoding constructor</summary>
 		public HidsHidInfo(ushort bcdhid, byte bcountrycode, byte flags)
 		{
 			Bcdhid = bcdhid;
 			Bcountrycode = bcountrycode;
 			Flags = flags;
+		}
+
+		/// <summary>Encoding constructor taking the individual flag bits</summary>
+		public HidsHidInfo(ushort bcdhid, byte bcountrycode, bool remoteWakeup, bool bootDevice, bool virtualCable)
+			: this(bcdhid, bcountrycode, ComposeFlags(remoteWakeup, bootDevice, virtualCable))
+		{
+		}
+
+		/// <summary>Builds the flags byte from the individual flag bits; bits 3 to 7 are left clear.</summary>
+		private static byte ComposeFlags(bool remoteWakeup, bool bootDevice, bool virtualCable)
+		{
+			byte flags = 0x00;
+
+			if (remoteWakeup) flags |= RemoteWakeupMask;
+			if (bootDevice) flags |= BootDeviceMask;
+			if (virtualCable) flags |= VirtualCableMask;
+
+			return flags;
 		}
 
 		/// <summary>Decoding constructor</summary>
@@ -109,5 +157,9 @@
 		private ushort _bcdhid;
 		private byte _bcountrycode;
 		private byte _flags;
+
+		private const byte RemoteWakeupMask = 0x01;
+		private const byte BootDeviceMask = 0x02;
+		private const byte VirtualCableMask = 0x04;
 	}
 }
